A vendor's address is held in four separate columns, VEN_ADR01 to VEN_ADR04, and the entity offers no way to treat them as one address. Anything that wants to show the address in a single multi-line box, or take one pasted block of text, has to split and join the lines itself. It also has to cope with blank or null lines and with text longer than four lines. The entity should offer the address as one block of text that can be read and written. Blank lines should be skipped, the four columns filled in order, and no text lost when there are more than four lines.

The entity holds the vendor row as plain properties, one per column. The address is spread across VEN_ADR01, VEN_ADR02, VEN_ADR03 and VEN_ADR04, each a string with a "" default and a setter that stores whatever it is given, null included. Nothing in the class relates these four to each other. The view copies each text box into its own property one by one, the way it does for ABBR_NAME and ALIAS_NAME, so the address is probably handled as four unrelated boxes today.

That is awkward in both directions. When the address is read for display, a blank middle line leaves a gap, and a null line has to be guarded against, because the setters do not normalise. When an address arrives as one block, whether pasted or typed into a multi-line control, someone has to split it on line breaks and distribute it. They also have to decide what happens to a fifth line. Each caller would otherwise make that decision differently, so it belongs on the entity that owns the four columns.

I want one unmapped property, VEN_ADDRESS, with a getter and a setter. It goes after PK_DATA, among the other unmapped members. That keeps true the header's statement that the properties declared after VEN_RMKS carry no mapping attribute. It must not carry an AttributeMapping. No VEN_ADDRESS column exists, and the mapper should keep seeing exactly the same column set as before. Reading and writing are both computed from the four existing properties, so no new backing field is stored, and the saved row format does not change.

The getter takes the four lines in column order and skips any that are null, empty or only whitespace. It joins the rest with Environment.NewLine. It returns the stored text of each kept line as is, without trimming it, so reading never changes what is there. It never returns null. For example, with VEN_ADR01 "12 Main St", VEN_ADR02 "", VEN_ADR03 "Springfield" and VEN_ADR04 null, the four properties give back exactly those values today. There is no combined view, and a caller concatenating naively would hit the null. The new property reads "12 Main St", a line break, then "Springfield".

The setter works the other way. Null or empty input clears all four columns to "", which matches the defaults a fresh instance starts with. Otherwise the text is split on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line ending does not produce an extra line. Each piece is trimmed, and the blank ones are dropped. The first four remaining lines fill VEN_ADR01 to VEN_ADR04, and any column without a line becomes "". I set the columns through their public properties rather than the backing fields. That way the setter goes through the same path as every other assignment.

The real question is what to do with a fifth line and beyond. I could throw, silently drop the extra lines, or fold them into the last column. Throwing would break a paste from an ordinary form. Dropping would lose data without a trace. Folding the extra lines onto VEN_ADR04 with ", " keeps every word, and the user can still see and correct the result. So input "A\nB\n\nC\nD\nE" gives VEN_ADR01 "A", VEN_ADR02 "B", VEN_ADR03 "C" and VEN_ADR04 "D, E". The blank third line disappears rather than leaving an empty column in the middle.

I considered enforcing a length limit per column here, since the fold can make VEN_ADR04 longer. The class knows nothing about column widths, though, and the model already reports problems through Exceptions, as it does for a blank VEN_CODE. Validation of length probably belongs there, next to the other checks, not in a property that only reshapes text. I also thought about making the existing address setters turn null into "". That would change what every caller gets back after storing null, and the task does not need it. The getter tolerating null is enough.

The number four and the ", " separator become two private constants placed after the backing fields. That way the splitting code does not carry magic numbers, and the relation to the four columns is stated once. The joining and splitting live in two private static helpers at the end of the class. They use StringBuilder, so System.Text joins the using list. I also add a short doc comment on the address backing fields pointing at the combined property, and a sentence in the header comment. A reader of either place then learns that the four lines can be handled together.

Nothing existing changes behaviour. The four address properties keep their getters, setters and defaults. PK_DATA still encodes only VEN_CODE. DATA_STATUS_CODE still starts as "Unproven". The view keeps reading and writing individual properties exactly as now. Only a caller that chooses to use VEN_ADDRESS sees anything new.

There are a few edge cases to be careful about. An input that is only whitespace and line breaks ends up with no kept lines, so all four columns become "". A single line with no break fills VEN_ADR01 alone and clears the other three. That is intended: writing the block replaces the whole address rather than merging with old values. A round trip is stable for clean data. Reading "12 Main St" and "Springfield" and writing the result back gives VEN_ADR01 "12 Main St", VEN_ADR02 "Springfield", and the rest "". The blank gap is closed, which is the only visible normalisation.

Mixed line endings such as "A\r\nB\rC\nD" split into four lines regardless of platform, so text pasted from different sources behaves the same. Leading and trailing spaces on each written line are trimmed. Spaces inside a line are left alone.

A test should pin down several things. It should check the getter with null and blank lines in the middle, and that the getter returns "" when all four lines are blank. For the setter it should cover null, an empty string, whitespace only, exactly four lines, and six lines with the fold onto VEN_ADR04. It should also cover "\r\n" input, to show that no empty line sneaks in. Finally, it should check that reflecting over AttributeMapping still finds the same column properties as before, with no entry for the new one.

@@ -4,9 +4,11 @@
  * new instance returns no nulls until a setter stores one. The UI action passes an instance to
  * each model call. It then reads Exceptions and DATA_STATUS_CODE from the returned instance to
  * decide whether to commit and show the result. The properties declared after VEN_RMKS carry no
- * mapping attribute.
+ * mapping attribute. VEN_ADDRESS, declared among them, reads and writes the four address
+ * columns together as one block of text.
  */
 using System;
+using System.Text;
 using Dot.StreamObject;
 using System.Collections.Generic;
 using Ixlelin.Framework.Util;
@@ -23,6 +25,9 @@
 		private String _ABBR_NAME = "";
 		private String _ALIAS_NAME = "";
 		private String _VEN_NAME01 = "";
+		/// <summary>
+		/// The four address lines. VEN_ADDRESS reads and writes them together as one block of text.
+		/// </summary>
 		private String _VEN_ADR01 = "";
 		private String _VEN_ADR02 = "";
 		private String _VEN_ADR03 = "";
@@ -46,6 +51,15 @@
 		private String _VEN_RMKS = "";
 
 		/// <summary>
+		/// Number of address columns VENRTBM holds for a vendor (VEN_ADR01 to VEN_ADR04).
+		/// </summary>
+		private const Int32 ADDRESS_LINE_COUNT = 4;
+		/// <summary>
+		/// Joins lines past the last address column onto that column so no text is lost.
+		/// </summary>
+		private const String ADDRESS_OVERFLOW_SEPARATOR = ", ";
+
+		/// <summary>
 		/// A public field, not a property. The UI treats an empty list as success and commits only
 		/// then, but hands the list to the view in every case.
 		/// </summary>
@@ -148,6 +162,29 @@
 			get
 			{
 				return ZZGeneral.Base64Encoder("VEN_CODE=" + VEN_CODE);
+			}
+		}
+
+		/// <summary>
+		/// The four address columns as one block of text: every non-blank line in column order,
+		/// separated by Environment.NewLine. Reading never returns null. Writing splits the text
+		/// on any line break, trims each line, drops blank ones and fills VEN_ADR01 to VEN_ADR04
+		/// in order; columns left over become "". Lines past the fourth are joined onto VEN_ADR04
+		/// with ", ". Not mapped to a column.
+		/// </summary>
+		public String VEN_ADDRESS
+		{
+			get
+			{
+				return JoinAddressLines(new String[] { VEN_ADR01, VEN_ADR02, VEN_ADR03, VEN_ADR04 });
+			}
+			set
+			{
+				String[] lines = SplitAddressLines(value);
+				VEN_ADR01 = lines[0];
+				VEN_ADR02 = lines[1];
+				VEN_ADR03 = lines[2];
+				VEN_ADR04 = lines[3];
 			}
 		}
 
@@ -180,5 +217,57 @@
 		public String UZADD_USER { get { return _UZADD_USER; } set { _UZADD_USER = value; } }
 		public String UZCHG_DATE { get { return _UZCHG_DATE; } set { _UZCHG_DATE = value; } }
 		public String UZCHG_USER { get { return _UZCHG_USER; } set { _UZCHG_USER = value; } }
+
+		private static String JoinAddressLines(String[] lines)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (String line in lines)
+			{
+				if (String.IsNullOrEmpty(line) || line.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(line);
+			}
+			return sb.ToString();
+		}
+
+		private static String[] SplitAddressLines(String text)
+		{
+			String[] result = new String[ADDRESS_LINE_COUNT];
+			for (Int32 i = 0; i < ADDRESS_LINE_COUNT; i++)
+			{
+				result[i] = "";
+			}
+			if (String.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+			List<String> lines = new List<String>();
+			foreach (String raw in text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				String line = raw.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			for (Int32 i = 0; i < lines.Count; i++)
+			{
+				if (i < ADDRESS_LINE_COUNT)
+				{
+					result[i] = lines[i];
+				}
+				else
+				{
+					result[ADDRESS_LINE_COUNT - 1] += ADDRESS_OVERFLOW_SEPARATOR + lines[i];
+				}
+			}
+			return result;
+		}
 	}
 }
